Clicking a hero in the goddess temple list sends an event whose sender is the item shared by all cells, so a listener that calls SetSelected on it changes the marker of the most recently drawn cell, not the clicked one. The sender should instead be an item that stands for the clicked cell alone. The event id and the hero data it carries must stay as they are.

The click handler passes `this` as the sender of Goddess_HeroItemOnClick, and the header comment promises that whatever handles the event can call SetSelected to change the marker without a full refresh. That only holds if `this` still refers to the clicked cell at click time. The select-hero popup draws every cell through the single static `Intance`: ReloadContent with the cell's transform, then InitButtonEvents, then Refresh. ReloadContent probably looks the widgets up again and overwrites the instance's fields, so after a drawing pass the shared item holds only the widgets of the last cell it drew. `itemData` does not suffer from this, because it is a local that the lambda captures for each binding.

Take three cells drawn in the order 0, 1, 2, and a click on cell 0. Under the present lines the event carries the right data, index 0, but the sender is the shared item, whose `_selectedObj` is now cell 2's marker; SetSelected(true) on it lights cell 2 and leaves cell 0 alone. Under the new lines the sender is an item made while cell 0 was being bound, so the same call lights cell 0. If cell 1 is clicked next, a listener that kept the first sender can clear cell 0 through it and light cell 1 through the new one. Today both senders are the same object, so that cannot work.

The smaller alternative is to keep `this` as the sender and point its fields back at the clicked cell just before casting. I reject it because a listener that redraws the list through `Intance` during the event would move those fields again, and a later SetSelected would miss once more. A kept sender would also still change its meaning with the next draw. A separate item captured at binding time follows the same pattern as `itemData` and is affected by neither. Copying the seven widget references also avoids repeating the lookups, since ReloadContent has already run for that cell when the popup binds the events.

The sender keeps its type, so a listener that casts it to UIGoddessHeroItem still works, but it is no longer the same object as `Intance`. I should check that no listener compares the two, and that LoopMonoBase holds no state of its own that a listener reads from the sender, because only this class's widget fields are copied. The cost is one small object per binding, beside the closure that is already allocated there. When a cell is recycled, binding again assigns OnClick afresh, so a click sends the new data with a new sender. A sender kept from before the recycling still points at the same widgets, which by then show another hero, so listeners should not hold one across scrolling.

A test should draw at least two cells through `Intance`, click the first, call SetSelected(true) on the sender, and check that only the first cell's marker is active. It should also check that the event carries the first cell's `itemData`, and that clicks on two different cells give two different senders.

@@ -1,8 +1,9 @@
 /*
  * A cell of a looping scroll list of heroes that can be picked for the goddess temple. Refresh
  * draws a hero from its HeroInfo: icon, frame, nation, stars, level and the selected marker.
- * Clicking the icon casts Goddess_HeroItemOnClick with the cell's item data. Whatever handles that
- * event can call SetSelected to change the marker without a full refresh.
+ * Clicking the icon casts Goddess_HeroItemOnClick with the cell's item data. The sender is an item
+ * bound to the clicked cell alone, not the shared Intance, so whatever handles that event can call
+ * SetSelected on it to change the marker without a full refresh.
  */
 using MMLib;
 using MMLib.UI;
@@ -52,11 +53,31 @@
 			// The event below carries this captured data object, taken for data[index] when the
 			// events are bound.
 			UIGoddessHeroItemData itemData = (data[index] as UIGoddessHeroItemLoopData).itemData;
+			// Intance moves on to other cells after this one is bound, so the sender has to be an
+			// item that keeps the widgets of this cell.
+			UIGoddessHeroItem cellView = CreateCellView();
 			UIEventListener.Get(_heroIcon.gameObject).OnClick = (go, evtData) =>
 			{
 				MMLogger.Log("发送选中请求");
-				HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new UIGoddessHeroItemEventArgs((int)MMMessageDefine.Goddess_HeroItemOnClick, itemData));
+				HUSingleton<MMMessageSystem>.Instance.CastEvent(cellView, new UIGoddessHeroItemEventArgs((int)MMMessageDefine.Goddess_HeroItemOnClick, itemData));
 			};
+		}
+
+		/// <summary>
+		/// Makes a separate item holding the widgets this one is bound to now. It stays on that
+		/// cell when this item is bound to another one.
+		/// </summary>
+		private UIGoddessHeroItem CreateCellView()
+		{
+			UIGoddessHeroItem view = new UIGoddessHeroItem();
+			view._stars = _stars;
+			view._starsRect = _starsRect;
+			view._heroIcon = _heroIcon;
+			view._heroCountry = _heroCountry;
+			view._frame = _frame;
+			view._heroLevel = _heroLevel;
+			view._selectedObj = _selectedObj;
+			return view;
 		}
 
 		public override void ReloadContent(Transform trans)
